Viber call types are classified twice, once for chat messages and once for the call log, with two copies of the same fixed list of names. The copies have already drifted apart. For names outside the list, the call log throws while it is being enumerated if the call type is missing. Names outside the list also lose their video flag and their phone/Viber kind, and a zero-length outgoing call is not treated as cancelled.

Calls should be classified in one place and read from the parts of their name: direction, video or not, and duration. The six known names must keep their current results, and a missing call type must no longer break the call log.

The same work is done twice. `ViberMsg.Fill` and `ViberCall.Fill` each hold a switch over the raw `calltype` string. Each lists the same six names: "outgoing_viber_with_video", "outgoing_viber", "incoming", "missed", "missed_with_video" and "incoming_with_video". Each maps them to a `CallType` and an `ExtCallType`. The message version also sets `msgType` to `VideoCall` or `AudioCall`. Both end in a default branch that only looks at the "incoming", "outgoing" or "missed" prefix.

The two copies already differ in a way that matters. The message copy guards its default branch with `string.IsNullOrEmpty(calltype)`. The call-log copy does not, and calls `calltype.StartsWith("incoming")` directly. A null `calltype` in a switch goes to the default branch, so a `ZRECENT` row with a null `ZCALLTYPE` throws a NullReferenceException there. `GetCallLogs` is an iterator, so this surfaces in whatever code is enumerating the call log, part way through. The message copy is safe only because someone remembered the guard once.

The default branches also give up more than they need to. A name outside the list only gets a direction. The comments on both switches say the ext call type is left unset. The message copy also forces `AudioCall` even when the name says video. And an outgoing call outside the list is `CallOut` whatever its duration. In the two listed outgoing cases, a zero duration gives `CancelCallOut`.

The six listed names follow a plain rule, and the code spells it out case by case. The direction is the prefix. A name containing "video" is `MsgType.VideoCall` with `ExtCallType.Viber`. Anything else is `AudioCall` with `ExtCallType.PhoneCall`; that includes "outgoing_viber", oddly, but that is what the table says and what callers get today. Outgoing with `duration > 0` is `CallOut`, otherwise `CancelCallOut`. Incoming and missed ignore duration.

So I will write that rule once, as a small static parser nested next to the other helpers in the class. It takes the raw string and the duration. It reports whether it recognised a direction, and hands back the `CallType`, the `ExtCallType` and a video flag. Both `Fill` methods then call it and copy the results onto their records. Each keeps its own starting value: `CallType.UnDefine` for messages and `CallType.None` for the call log. Anything the parser rejects leaves the record exactly as it stood before the call.

I considered only adding the missing null check to `ViberCall.Fill`. That is a one-line repair, but it keeps two lists that must be edited together every time a new call name appears. Those two lists are how the null check went missing in the first place. I also considered growing the fixed lists with more names. But there is nothing in the file to say which other names exist. A rule built on the parts the known names share covers them without guessing the list.

Reading the parts needs care. I use `StringComparison.Ordinal` for both the prefix checks and the "video" search. The current `StartsWith(string)` calls are culture-sensitive, which is never what one wants when matching a database token. For plain ASCII prefixes the result is the same. Prefix matching stays case-sensitive, as it is today. I look for "video" anywhere in the name, not only at the end, so a form like "incoming_video_viber" would still count as video. The direction must be decided first, and an unrecognised prefix returns false before the video flag is computed. That way a name like "conference_video" does not half-classify a record.

Here is a check that the known names are unchanged. "outgoing_viber_with_video" with duration 0 gives `VideoCall`, `Viber` and `CancelCallOut` today, from its own case. Under the rule it is outgoing, so duration 0 gives `CancelCallOut`. It contains "video", so it gets `VideoCall` and `Viber` — the same result. "missed" gives `AudioCall`, `MissCall` and `PhoneCall` both before and after. "incoming_with_video" gives `VideoCall`, `CallIn` and `Viber` both before and after.

Here is where results change. Take a message whose `calltype` is "outgoing_with_video", with a joined duration of 0. Today it falls to the default branch and gets `AudioCall` and `CallOut`, and `extcalltype` keeps whatever it had. Under the rule it gets `VideoCall`, `Viber` and `CancelCallOut`. Take an "incoming_viber" entry in the call log. Today it gets `CallIn` with the ext call type unset. It will get `CallIn` with `PhoneCall`. A call-log row with a null `calltype` throws today. It will keep `CallType.None` and carry on.

Names that match no prefix behave as before. A message with calltype "foo" or null keeps its `msgType` from the system-type switch, and its `calltype` stays `UnDefine`. A call-log row keeps `None`. The message's `msgType` is set only when a call is recognised. So a "systemCallLog" row with a known call type still ends up as an audio or video call, just as the old cases overwrote it.

Duration deserves a note. In `ViberMsg` it comes from the left join on `ZRECENT`. An int field filled from a NULL column probably stays 0. That is what the existing code relies on too when it treats a zero duration as a cancelled outgoing call, so the zero-duration rule reaches unlisted outgoing names under the same assumption. In `ViberCall` it is `b.ZDURATION` directly.

The comments above both switches describe the old default behaviour: prefix-only, with the ext call type unset. With the switches gone, those comments would be false. I will replace them with short notes on what stays undefined when the parser declines. The full rule, with an example, goes in the doc comment on the parser itself. The `ViberMsg` doc comment about duration being 0 for ordinary messages stays true. So does the `ViberCall` doc comment about name parts.

Nothing outside the two `Fill` methods changes. The SQL is untouched, and the record fields set are the same ones as before. The parser uses only `CallType`, `ExtCallType` and `StringComparison`, which the file already uses, so no import is needed. The old-style out-variable declarations match the rest of this code.

A test should check each of the six known names in both `Fill` paths, with durations 0 and positive, against the values listed above. It should check a null `calltype` in `ViberCall.Fill` gives `CallType.None` without throwing. It should check an unknown outgoing video name with duration 0 gives `VideoCall`, `Viber` and `CancelCallOut` for a message. And it should check a name with no known prefix leaves `msgType` and the call type at their starting values.

@@ -709,75 +709,16 @@
         }
 
         record.calltype = CallType.UnDefine;
-        // Outgoing calls with zero duration are counted as cancelled. Unlisted call types are
-        // classed by their incoming/outgoing/missed prefix, and in that case the ext call type is
-        // left unset.
-        switch(calltype)
-        {
-        case "outgoing_viber_with_video":
-          record.msgType = MsgType.VideoCall;
-          record.extcalltype = ExtCallType.Viber;
-          if(duration > 0)
-          {
-            record.calltype = CallType.CallOut;
-          }
-          else
-          {
-            record.calltype = CallType.CancelCallOut;
-          }
-          break;
-        case "outgoing_viber":
-          record.msgType = MsgType.AudioCall;
-          record.extcalltype = ExtCallType.PhoneCall;
-          if(duration > 0)
-          {
-            record.calltype = CallType.CallOut;
-          }
-          else
-          {
-            record.calltype = CallType.CancelCallOut;
-          }
-          break;
-        case "incoming":
-          record.msgType = MsgType.AudioCall;
-          record.calltype = CallType.CallIn;
-          record.extcalltype = ExtCallType.PhoneCall;
-          break;
-        case "missed":
-          record.msgType = MsgType.AudioCall;
-          record.calltype =  CallType.MissCall;
-          record.extcalltype = ExtCallType.PhoneCall;
-          break;
-        case "missed_with_video":
-          record.msgType = MsgType.VideoCall;
-          record.calltype = CallType.MissCall;
-          record.extcalltype = ExtCallType.Viber;
-          break;
-        case "incoming_with_video":
-          record.msgType = MsgType.VideoCall;
-          record.calltype = CallType.CallIn;
-          record.extcalltype = ExtCallType.Viber;
-          break;
-        default:
-          if(!string.IsNullOrEmpty(calltype))
-          {
-            if(calltype.StartsWith("incoming"))
-            {
-              record.msgType = MsgType.AudioCall;
-              record.calltype = CallType.CallIn;
-            }
-            else if(calltype.StartsWith("outgoing"))
-            {
-              record.msgType = MsgType.AudioCall;
-              record.calltype = CallType.CallOut;
-            }
-            else if(calltype.StartsWith("missed"))
-            {
-              record.msgType = MsgType.AudioCall;
-              record.calltype = CallType.MissCall;
-            }
-          }
-          break;
+        // A message whose call type has no known direction keeps its message type, an undefined
+        // call type and an unset ext call type.
+        CallType callType;
+        ExtCallType extCallType;
+        bool isVideo;
+        if(ViberCallKind.TryParse(calltype, duration, out callType, out extCallType, out isVideo))
+        {
+          record.msgType = isVideo ? MsgType.VideoCall : MsgType.AudioCall;
+          record.calltype = callType;
+          record.extcalltype = extCallType;
         }
       }
     }
@@ -934,64 +875,60 @@
         record.number = number;
         record.time = time;
         record.duration = TimeSpan.FromSeconds(duration);
-        // The default case classifies unlisted call types by prefix and leaves the ext call type
-        // unset.
+        // A missing call type, or one with no known direction, keeps CallType.None and leaves the
+        // ext call type unset.
         record.calltype = CallType.None;
-        switch(calltype)
-        {
-        case "outgoing_viber_with_video":
-          record.extcalltype = ExtCallType.Viber;
-          if(duration > 0)
-          {
-            record.calltype = CallType.CallOut;
-          }
-          else
-          {
-            record.calltype = CallType.CancelCallOut;
-          }
-          break;
-        case "outgoing_viber":
-          record.extcalltype = ExtCallType.PhoneCall;
-          if(duration > 0)
-          {
-            record.calltype = CallType.CallOut;
-          }
-          else
-          {
-            record.calltype = CallType.CancelCallOut;
-          }
-          break;
-        case "incoming":
-          record.calltype = CallType.CallIn;
-          record.extcalltype = ExtCallType.PhoneCall;
-          break;
-        case "missed":
-          record.calltype =  CallType.MissCall;
-          record.extcalltype = ExtCallType.PhoneCall;
-          break;
-        case "missed_with_video":
-          record.calltype = CallType.MissCall;
-          record.extcalltype = ExtCallType.Viber;
-          break;
-        case "incoming_with_video":
-          record.calltype = CallType.CallIn;
-          record.extcalltype = ExtCallType.Viber;
-          break;
-        default:
-          if(calltype.StartsWith("incoming"))
-          {
-            record.calltype = CallType.CallIn;
-          }
-          else if(calltype.StartsWith("outgoing"))
-          {
-            record.calltype = CallType.CallOut;
-          }
-          else if(calltype.StartsWith("missed"))
-          {
-            record.calltype = CallType.MissCall;
-          }
-          break;
-        }
+        CallType callType;
+        ExtCallType extCallType;
+        bool isVideo;
+        if(ViberCallKind.TryParse(calltype, duration, out callType, out extCallType, out isVideo))
+        {
+          record.calltype = callType;
+          record.extcalltype = extCallType;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Call types are read by their parts instead of a fixed list of names. The prefix gives the
+    /// direction (incoming, outgoing or missed), a "video" part marks a video call over Viber, and
+    /// any other call is a phone call. An outgoing call with zero duration counts as cancelled.
+    /// For example, "outgoing_viber_with_video" with duration 0 gives CancelCallOut, Viber and a
+    /// video call, while "missed" gives MissCall and PhoneCall. A null, empty or unknown type
+    /// returns false.
+    /// </summary>
+    static class ViberCallKind
+    {
+      public static bool TryParse(string calltype, int duration, out CallType callType, out ExtCallType extCallType, out bool isVideo)
+      {
+        callType = CallType.None;
+        extCallType = ExtCallType.PhoneCall;
+        isVideo = false;
+        if(string.IsNullOrEmpty(calltype))
+        {
+          return false;
+        }
+
+        if(calltype.StartsWith("incoming", StringComparison.Ordinal))
+        {
+          callType = CallType.CallIn;
+        }
+        else if(calltype.StartsWith("outgoing", StringComparison.Ordinal))
+        {
+          callType = (duration > 0) ? CallType.CallOut : CallType.CancelCallOut;
+        }
+        else if(calltype.StartsWith("missed", StringComparison.Ordinal))
+        {
+          callType = CallType.MissCall;
+        }
+        else
+        {
+          return false;
+        }
+
+        isVideo = calltype.IndexOf("video", StringComparison.Ordinal) >= 0;
+        extCallType = isVideo ? ExtCallType.Viber : ExtCallType.PhoneCall;
+        return true;
       }
     }
 
